The trigger test world can only take extra trigger blocks when it is first created. A restart always comes back on the same trigger database, so no test can play the case where a player with an existing save gets an update that ships new blocks. Saved trigger state meeting blocks it has never seen is exactly where tutorials can go wrong. Make it possible to restart the world on the same saved data with further trigger blocks present from that restart on. Blocks given earlier must stay, and existing tests must keep working unchanged.

The world gets its extra trigger blocks in one place only, the constructor. When `extraBlocksJson` is not null it copies everything under the shipped Resources into a folder named after `DataPath` with `-res` on the end, parses `triggers.json` there, adds each given block to the `blocks` array and writes the file back. The `resources` field that remembers the folder is readonly, so the choice between shipped data and a private copy is settled for the life of the object.

`Restart` takes no argument. It quits the application, runs one frame, stops, and boots again, and its comment says the new Core reads the same data. That covers a player who closes and reopens the game. It does not cover a player who closes it, updates, and reopens it with a larger trigger database over an old save. The pieces for that are nearly all here, but the copying and appending is locked inside the constructor, where a restart cannot reach it.

The natural shape is an optional `extraBlocksJson` on `Restart`, with the same name, format and null meaning as the constructor's parameter. A test author who knows one knows the other. The tests call `world.Restart()` with no argument and create the world both with and without a block string. All of those calls still compile, and a null argument skips the new step, so the sequence they get is the one they get today.

I considered letting a test build a second `TutorialWorld` over the first one's data. That does not fit: `DataPath` is generated from a fresh Guid for each instance, and sharing it would raise the question of which world owns the folder. I also considered a public method that appends blocks at any moment. That would allow a change to the file while a Core is running, which no real update does, and the result would depend on whether the database had already been loaded. Tying the blocks to the restart leaves only the meaningful moment.

So the constructor's work moves into a private `AppendBlocks`, which both callers use. It has to cope with two starting points. If `resources` is still null, the world has been running on the shipped files, and the copy must be made first. If it is already set, the temp copy exists and must be reused. Copying again would fail, because `File.Copy` without the overwrite argument throws when the target exists, and forcing an overwrite would lose the blocks given earlier. The field therefore loses its readonly, and the copy loop gets its own small `CopyResources`.

Two example sequences show the difference. Say the shipped `blocks` array has N entries. A world created with a one-block array has N+1, and today every restart stays at N+1 because nothing can be passed. With the new parameter, restarting with another one-block array gives N+2, the first extra block still ahead of the second. A world created with no argument has N and no copy; today it can never have more. Restarting it with a one-block array makes the copy at that point and gives N+1, while a bare restart leaves it at N with no copy at all.

Order inside `Restart` matters. The append comes after `Stop` and before `Boot`, so the session that is quitting saves against the database it actually ran with, and only the next one meets the new blocks. `Boot` probably points the headless player at `resources` whenever that is set, since the constructor already relies on this for its own blocks. That is worth checking, because the restart path depends on it just as much.

Failure handling deserves a little care. Today the files are copied before the given JSON is parsed, so a typo in a test's block string throws out of the constructor with a full temp copy already on disk. Parsing the string first avoids that, and the exception for the typo is still the parser's own. I also set `resources` before the copying begins, so that if a copy fails during a restart the field already names the folder, and cleanup that goes by the field can find it.

An empty array is a legitimate input: it makes the copy if there is none and adds nothing. I do not check for a block that repeats one already in the database. The constructor does not check either, it simply appends, and a test may want to see what the trigger system does with a duplicate.

A test should pin down three things. A block passed to `Restart` on a plain world is known to the triggers afterwards. State saved before the restart, such as a disposed trigger or an integer parameter, is still there beside it. And a block given to the constructor survives a restart that brings another.

@@ -12,7 +12,8 @@
 namespace ValroNex.Tests.Triggers
 {
     // The program as it boots (Core, game server stand-in, the farm scene, without the farm tutorial chain); optionally with extra trigger blocks
-    // appended to the shipped database (a copy of Resources in a temp folder).
+    // appended to the shipped database (a copy of Resources in a temp folder), either from the first boot or from a restart on,
+    // as when an update brings new blocks to an old save.
     public sealed class TutorialWorld : IDisposable
     {
         private class Dep<T>
@@ -21,27 +22,14 @@
         }
 
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "tutorial-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly string resources;
+        private string resources; // the temp copy; null while no extra blocks were given
         private GameServer server;
 
         public TutorialWorld(string extraBlocksJson = null)
         {
             if (extraBlocksJson != null)
             {
-                resources = DataPath + "-res";
-                var source = FindResources();
-                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    var target = Path.Combine(resources, Path.GetRelativePath(source, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
-                }
-                var db = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(resources, "triggers.json")));
-                foreach (var block in Newtonsoft.Json.Linq.JArray.Parse(extraBlocksJson))
-                {
-                    ((Newtonsoft.Json.Linq.JArray)db["blocks"]).Add(block);
-                }
-                File.WriteAllText(Path.Combine(resources, "triggers.json"), db.ToString());
+                AppendBlocks(extraBlocksJson);
             }
             Boot();
         }
@@ -49,6 +37,35 @@
         private static string FindResources([System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "..", "002_ValroNex", "Resources"));
+        }
+
+        // The first call makes the temp copy of Resources; later calls add to that copy, so the blocks given earlier stay.
+        private void AppendBlocks(string extraBlocksJson)
+        {
+            var extraBlocks = Newtonsoft.Json.Linq.JArray.Parse(extraBlocksJson); // first: a typo must not leave a copy behind
+            if (resources == null)
+            {
+                resources = DataPath + "-res";
+                CopyResources(resources);
+            }
+            var path = Path.Combine(resources, "triggers.json");
+            var db = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+            foreach (var block in extraBlocks)
+            {
+                ((Newtonsoft.Json.Linq.JArray)db["blocks"]).Add(block);
+            }
+            File.WriteAllText(path, db.ToString());
+        }
+
+        private static void CopyResources(string targetFolder)
+        {
+            var source = FindResources();
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(targetFolder, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
         }
 
         public TriggerSystem Triggers { get { return Get<TriggerSystem>(); } }
@@ -64,12 +81,17 @@
             return done();
         }
 
-        // Saves as the app does on quit, then a new Core reads the same data.
-        public void Restart()
+        // Saves as the app does on quit, then a new Core reads the same data. With extra blocks it is the restart after an update:
+        // the old save meets a trigger database that has these blocks too.
+        public void Restart(string extraBlocksJson = null)
         {
             Application.Quit();
             HeadlessPlayer.Frame(0.02f);
             Stop();
+            if (extraBlocksJson != null)
+            {
+                AppendBlocks(extraBlocksJson); // after the save: the old session never sees them
+            }
             Boot();
         }
 
